Failures in the FIR filter proxy are hard to trace or go unnoticed. The constructor's complaint about an invalid session ID or target object number does not say which object or session was involved. If the native allocation yields nothing, construction still counts as successful. SetSampleRate sends NaN or infinity on as if it were a rate. The two argument messages should identify the other half of the pair, a failed allocation should surface as an out-of-memory error, and a non-finite rate should be refused before any native call. Exception types for bad arguments and handling of finite rates must stay as they are.

The constructor and SetSampleRate share one weakness: when something goes wrong, the caller learns too little or learns it too late. The constructor has two terse argument messages and one silent failure, and SetSampleRate has no opinion about its input at all. I want each of these to fail at the point where the cause is known, with enough in the exception to act on.

The argument checks are the mild case. An invalid session ID gives an ArgumentException saying "The session ID should not be invalid" with the parameter name sessionID, and the target check is the same in shape. An application that builds proxies for many objects in a loop gets the same text for each of them, so the message does not tell which object was being set up. The other argument is in hand at that moment and is exactly the missing piece.

So I put the target object number into the session message and the session ID into the target message. With an invalid session and target 4097, the text today is "The session ID should not be invalid"; it becomes "The session ID should not be invalid (target object number 4097)". The original sentence stays at the front, and the exception type, parameter name and order of the checks do not move. Code that compares the whole message for equality would notice, but code that catches the type or reads ParamName would not. The null controller check already names the only thing that matters, so I leave it alone.

The values go in as (uint)targetONo and (ushort)sessionID, the same casts the native construction call already relies on, so I am not assuming anything about how these types print themselves. The formatting runs only once a check has failed, so a valid construction pays nothing for it. If both arguments are invalid, the session check still fires first and its message shows the invalid target number too, which is a useful hint in itself.

The allocation is the more serious case. The code tests nativeInstance against null, and when it is null it skips native construction, leaves nativeProxy null and still sets constructed to true. The constructor therefore treats a missing block as success, and the caller probably ends up holding a proxy with no native object behind it. The trouble would then show up at some later method call, far from the cause. The allocator may well throw on its own rather than return null, but the existing test admits the possibility, and the branch it guards is the wrong answer to it.

I throw an OutOfMemoryException there, with the object number and session ID in the message. InvalidOperationException would also be possible, but it suggests the caller did something in the wrong state, whereas here memory was not available. I place the check before the inner try instead of inside it, because the finally there exists to free a block whose construction threw, and with a null pointer there is no block to free. The cleanup and rethrow that the header describes for failures should cover this exception just as it covers the argument ones. Once null is ruled out, the conditional around the construction call has no purpose, so the call stands directly in the try and constructed becomes true only after it returns.

SetSampleRate casts the rate to float and hands it straight to the native call. For a rate of float.NaN, that means NaN goes to the native side and the caller gets whatever status comes back, if a useful one comes back at all. Under the new behaviour the same input raises ArgumentOutOfRangeException for rate, carrying the NaN as the actual value, and no native call is made. For 48000 the check passes and the same float reaches the same call, with the status returned unchanged.

I considered refusing zero and negative rates as well, and decided against it. Those are finite numbers that the device can judge, and the returned status is the established channel for that judgement; some callers may even probe a device's limits that way. NaN and the two infinities are different, because they cannot describe a rate on any device and usually point to a division or conversion error in the caller's own code. I also prefer an exception to inventing a status, since a status from this method should mean that the native side answered.

The comments have to follow. The header says that every method makes one native call and returns its status, which is no longer true of a refused rate, and it says construction works the same way as in the classical-filter proxy, which is now only roughly so. I also document the exceptions on the constructor and on SetSampleRate, since they are part of what a caller has to handle.

Tests should pin the two argument messages with concrete numbers, together with ParamName, and should check that NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException. A finite rate, including zero or a negative one, should still reach the native call. The allocation failure is hard to provoke without a way to substitute the allocator, so that path probably has to rest on review.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native FIR filter proxy, building it the same way as the classical-filter proxy:
- * argument checks, a 24-byte native allocation, in-place construction, and cleanup with a rethrow
- * on failure. Its methods set the sample rate and pass handles to EndSetCoefficients and
- * EndSetSampleRate. Each makes one native call on Native and returns its status.
+ * Wraps a native FIR filter proxy, building it in much the same way as the classical-filter proxy:
+ * argument checks, a 24-byte native allocation that must succeed, in-place construction, and
+ * cleanup with a rethrow on failure. Its methods set the sample rate and pass handles to
+ * EndSetCoefficients and EndSetSampleRate. Each makes one native call on Native and returns its
+ * status, except that SetSampleRate throws before the call when the rate is not a finite number.
  */
 #region Using directives
 using System;
@@ -27,6 +28,9 @@
         protected OcaFilterFIRProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller) : base(controller) { }
         
         /// <summary>Constructor for OcaFilterFIRProxy.</summary>
+        /// <exception cref="System.ArgumentNullException">The controller is null.</exception>
+        /// <exception cref="System.ArgumentException">The session ID or the target object number is invalid.</exception>
+        /// <exception cref="System.OutOfMemoryException">The native proxy could not be allocated.</exception>
         public unsafe OcaFilterFIRProxy(
             Oca.Ocf.Interfaces.IOcaCommandHandlerController controller,
             OcaSessionID sessionID,
@@ -36,21 +40,35 @@
             {
                 // The cast to object forces a reference comparison against null.
                 if(null == (object)controller) throw new System.ArgumentNullException("controller");
-                if(OcaSessionID.Invalid == sessionID) throw new System.ArgumentException("The session ID should not be invalid", "sessionID");
-                if(OcaONo.Invalid == targetONo) throw new System.ArgumentException("The target object number should not be invalid", "targetONo");
+                // Each message also carries the other argument, to show which proxy was being built.
+                if(OcaSessionID.Invalid == sessionID)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The session ID should not be invalid (target object number {0})", (uint)targetONo),
+                        "sessionID");
+                }
+                if(OcaONo.Invalid == targetONo)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The target object number should not be invalid (session ID {0})", (ushort)sessionID),
+                        "targetONo");
+                }
 
                 // The allocation here and the delete below use the same 24-byte size.
                 global::OcaFilterFIRProxy* nativeInstance = (global::OcaFilterFIRProxy*)Module1.@new(24ul);
+                if (nativeInstance == null)
+                {
+                    // Without a block there is nothing to construct, and nothing to free either.
+                    throw new System.OutOfMemoryException(
+                        string.Format("The native FIR filter proxy could not be allocated (target object number {0}, session ID {1})", (uint)targetONo, (ushort)sessionID));
+                }
                 global::OcaFilterFIRProxy* nativeProxy = null;
                 bool constructed = false;
                 try
                 {
-                    if (nativeInstance != null)
-                    {
-                        // Constructs the native FIR proxy in the block from the controller's
-                        // native pointer, the session ID and the target object number.
-                        nativeProxy = Module1.aiyk(nativeInstance, (IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
-                    }
+                    // Constructs the native FIR proxy in the block from the controller's
+                    // native pointer, the session ID and the target object number.
+                    nativeProxy = Module1.aiyk(nativeInstance, (IOcaCommandHandlerController*)controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
                     constructed = true;
                 }
                 finally
@@ -97,10 +115,19 @@
 
 
         /// <summary>Method for OcaFilterFIRProxy SetSampleRate.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The rate is NaN or infinite.</exception>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetSampleRate(OcaFrequency rate)
         {
+            // NaN and infinity cannot be a rate on any device. Every finite value is left for
+            // the native side to judge through the returned status.
+            float sampleRate = (float)rate;
+            if (float.IsNaN(sampleRate) || float.IsInfinity(sampleRate))
+            {
+                throw new System.ArgumentOutOfRangeException("rate", sampleRate, "The sample rate should be a finite number");
+            }
+
             // The rate is passed as a float, and the status comes back unchanged.
-            OcaStatus returnStatus = Module1.aiyx((global::OcaFilterFIRProxy*)this.Native, (float)rate);
+            OcaStatus returnStatus = Module1.aiyx((global::OcaFilterFIRProxy*)this.Native, sampleRate);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
